The settings manager holds a separate field and a separate copy of the create-on-first-use check for each of its fifteen single-instance pages. Adding a page means getting both right by hand, and a slip in one copy would quietly rebuild a page and lose its state. Rework this so that the rule "build once, then keep" lives in one place, and adding a page takes only its getter. Callers must notice nothing: same getters, same instances, pages still built only when asked for, the language check still on every request, and the default rules page still separate from the per-file ones.

The class has one job: build a settings page the first time somebody asks for it, then hand back that same page. Today that job is spelled out fifteen times. Each single-instance page has its own private field, from m_RulesForm down to m_ChartForm, and each getter opens with a null test on that field, assigns a new page built with m_MainWindow, and returns the field.

None of those copies is wrong as it stands. The weakness is that the rule has no home. A getter names its field three times, and nothing but care keeps the three the same. If someone copies GetQueriesForm to make a new page and leaves one name behind, for instance testing one field while assigning another, the code can still compile, and the page is rebuilt on every call for as long as the tested field stays null.

That sort of slip matters here because the pages hold state. The header comment says that each page keeps its state for as long as the manager lives, so a page rebuilt by mistake would come back without what the user had done in it. The failure is silent: no exception, just a fresh page where the old one should be. I want the promise to be kept by one piece of code that every getter goes through.

So I replace the fifteen fields with one dictionary, m_Pages, keyed by Type, and add one private generic method, GetPage, which looks the page up, builds it if it is missing, stores it and returns it. Each of the fifteen getters except GetCodeToAnalyzeForm then comes down to a single statement that says which page it wants and how that page is constructed. Adding a page no longer touches the field list at all.

Take GetChartForm called twice. Under the present lines the first call finds m_ChartForm null, constructs a ChartForm with the main window, and returns it; the second call finds the field set and returns the same object. Under the new lines the first call finds no entry for typeof(ChartForm), constructs the form with the same main window, stores it and returns it; the second call finds the entry and returns that same object. The caller sees identical results, including the static return type.

The construction step is a delegate taking a MainView rather than a new() constraint, because these constructors all need the main window and a new() constraint allows only a parameterless one. Activator.CreateInstance would also work with typeof(T), but it would turn a mismatch in a constructor into a failure at run time. With a lambda such as window => new QueriesForm(window) the compiler still checks every constructor call. I mark the lambdas static so that none of them can capture the manager by accident.

Lazy<T> is the other obvious candidate. It would remove the null tests, but it would keep one field per page and need each one wired up with a factory, so there would still be two places to touch for every page. By default it also remembers an exception thrown by the factory and throws it again, which differs from today. The dictionary avoids both points.

That exception case deserves care. Today, if a page constructor throws, the assignment never happens, the field stays null, and the next request tries again. GetPage keeps that by storing the page only after the delegate has returned. I also store through the indexer rather than through Add. If a constructor were to ask the manager for its own page while it is being built, the present lines would let the later assignment win, and the indexer does the same where Add would throw.

GetCodeToAnalyzeForm is the one getter that does more than fetch. It calls CheckLanguage on every request, even when the form already exists, and the comment beside it says so. If I moved that call into the construction lambda, it would run once and a later request would skip it. So the getter takes the form from GetPage into a local, calls CheckLanguage on it, and returns it. Two calls therefore give one construction and two checks, as now.

Rules pages need a second look, because RulesForm is the one type that also has instances belonging to rule files. The default page goes into m_Pages under typeof(RulesForm), while the per-file forms stay in m_RulesForms. The two tables never share an entry, so the default form and a form for a given rule file remain different instances. The comment on m_RulesForms names the field that goes away, so I reword it to point at m_Pages.

I do consider folding the per-file forms into the same table by using object as the key type. I decide against it. A dictionary keyed by RuleFile compares keys with that type's default comparer, which honours a typed equality if RuleFile has one, whereas an object key would use only the general Equals. Whether RuleFile defines either would still have to be checked, and the gain would be small. Keeping that dictionary as declared removes the question.

Keying by type brings one limit: two getters that want separate single instances of the same class would end up sharing one. No two of the fifteen getters construct the same type, so nothing collides today. Still, someone adding a page should know it, so the comment on GetPage states it. T is inferred from the lambda, so the key is exactly the class being constructed, and the cast back to T on a hit is always safe.

As for callers, the main view creates the manager by passing itself to the constructor, and that stays as it is. The getters keep their names and return types, and the fields that disappear are private members of this class. The only new import is System, for Type and Func. The header comment says that pages are cached in a field, which stops being true, so it now describes the table instead.

A test should pin down the observable promises rather than the table. Asking any getter twice returns the same reference, and two managers give different ones. The default rules form is not the same reference as a form fetched for a rule file. The code-to-analyze form is the same object on both calls, with the language check run each time. These pages probably need a running user interface to be constructed, so such a test most likely belongs with whatever already exercises the main view.

@@ -1,9 +1,11 @@
 /*
  * Creates each settings page or form on first request, passing it the main window, and caches it
- * in a field so that later calls return the same instance. Nothing in this class clears a cache,
- * so each page keeps its state for as long as the manager lives. Rules pages are cached in two
- * ways: one default page, plus one page for each rule file.
+ * so that later calls return the same instance. Pages that exist only once are cached by their
+ * type in a single table, which GetPage alone reads and fills. Nothing in this class clears a
+ * cache, so each page keeps its state for as long as the manager lives. Rules pages are cached in
+ * two ways: one default page, plus one page for each rule file.
  */
+using System;
 using System.Collections.Generic;
 using GalveNo.GUI.Components;
 
@@ -16,23 +18,13 @@
     /// Set only by the constructor and handed to every page constructor below.
     /// </summary>
     MainView m_MainWindow;
-    RulesForm m_RulesForm;
-    QueriesForm m_QueriesForm;
-    QualityGatesForm m_QualityGatesForm;
-    CodeToAnalyze m_CodeToAnalyzeForm;
-    GeneralSettings m_GeneralSettings;
-    DebtSettingsPanel m_DebtSettings;
-    ReportingSettings m_ReportingSettings;
-    PluginsSettings m_PluginsSettings;
-    CoverageSettings m_CoverageSettings;
-    SonarQubeSettingsForm m_SonarSettings;
-    GuiSettings m_GUISettings;
-    CodeCitySettings m_CodeCitySettings;
-    MetricsForm m_MetricsForm;
-    CodingSkills m_Skills;
-    ChartForm m_ChartForm;
     /// <summary>
-    /// The file-specific forms live apart from m_RulesForm, so the default rules form and a form
+    /// The pages that exist only once, keyed by their own type. A page is missing from here until
+    /// it is first requested. Only GetPage touches this table.
+    /// </summary>
+    readonly Dictionary<Type, object> m_Pages = new();
+    /// <summary>
+    /// The file-specific forms live apart from m_Pages, so the default rules form and a form
     /// for a given rule file are never the same instance.
     /// </summary>
     readonly Dictionary<RuleFile, RulesForm> m_RulesForms = new();
@@ -44,77 +36,66 @@
 
     public ChartForm GetChartForm()
     {
-        if (m_ChartForm == null) m_ChartForm = new ChartForm(m_MainWindow);
-        return m_ChartForm;
+        return GetPage(static window => new ChartForm(window));
     }
 
     public CodingSkills GetSkills()
     {
-        if (m_Skills == null) m_Skills = new CodingSkills(m_MainWindow);
-        return m_Skills;
+        return GetPage(static window => new CodingSkills(window));
     }
 
     public SonarQubeSettingsForm GetSonarQubeSettings()
     {
-        if (m_SonarSettings == null) m_SonarSettings = new SonarQubeSettingsForm(m_MainWindow);
-        return m_SonarSettings;
+        return GetPage(static window => new SonarQubeSettingsForm(window));
     }
 
     public GuiSettings GetGUISettings()
     {
-        if (m_GUISettings == null) m_GUISettings = new GuiSettings(m_MainWindow);
-        return m_GUISettings;
+        return GetPage(static window => new GuiSettings(window));
     }
 
     public CodeCitySettings GetCodeCitySettings()
     {
-        if (m_CodeCitySettings == null) m_CodeCitySettings = new CodeCitySettings(m_MainWindow);
-        return m_CodeCitySettings;
+        return GetPage(static window => new CodeCitySettings(window));
     }
 
     public DebtSettingsPanel GetDebtSettings()
     {
-        if (m_DebtSettings == null) m_DebtSettings = new DebtSettingsPanel(m_MainWindow);
-        return m_DebtSettings;
+        return GetPage(static window => new DebtSettingsPanel(window));
     }
 
     public GeneralSettings GetGeneralSettings()
     {
-        if (m_GeneralSettings == null) m_GeneralSettings = new GeneralSettings(m_MainWindow);
-        return m_GeneralSettings;
+        return GetPage(static window => new GeneralSettings(window));
     }
 
     public CodeToAnalyze GetCodeToAnalyzeForm()
     {
-        if (m_CodeToAnalyzeForm == null) m_CodeToAnalyzeForm = new CodeToAnalyze(m_MainWindow);
+        CodeToAnalyze form = GetPage(static window => new CodeToAnalyze(window));
         // This check runs on every request, not just when the form is created, so the cached form
         // is checked again each time it is fetched.
-        m_CodeToAnalyzeForm.CheckLanguage();
-        return m_CodeToAnalyzeForm;
+        form.CheckLanguage();
+        return form;
     }
 
     public QualityGatesForm GetQualityGatesForm()
     {
-        if (m_QualityGatesForm == null) m_QualityGatesForm = new QualityGatesForm(m_MainWindow);
-        return m_QualityGatesForm;
+        return GetPage(static window => new QualityGatesForm(window));
     }
 
     public QueriesForm GetQueriesForm()
     {
-        if (m_QueriesForm == null) m_QueriesForm = new QueriesForm(m_MainWindow);
-        return m_QueriesForm;
+        return GetPage(static window => new QueriesForm(window));
     }
 
     public MetricsForm GetMetricsForm()
     {
-        if (m_MetricsForm == null) m_MetricsForm = new MetricsForm(m_MainWindow);
-        return m_MetricsForm;
+        return GetPage(static window => new MetricsForm(window));
     }
 
     public RulesForm GetRulesForm()
     {
-        if (m_RulesForm == null) m_RulesForm = new RulesForm(m_MainWindow);
-        return m_RulesForm;
+        return GetPage(static window => new RulesForm(window));
     }
 
 
@@ -137,23 +118,33 @@
     /// </summary>
     public ReportingSettings GetReportingPanel()
     {
-        if (m_ReportingSettings == null) m_ReportingSettings = new ReportingSettings(m_MainWindow);
-
-        return m_ReportingSettings;
+        return GetPage(static window => new ReportingSettings(window));
     }
 
     public PluginsSettings GetPluginsPanel()
     {
-        if (m_PluginsSettings == null) m_PluginsSettings = new PluginsSettings(m_MainWindow);
-
-        return m_PluginsSettings;
+        return GetPage(static window => new PluginsSettings(window));
     }
 
     public CoverageSettings GetCoveragePanel()
     {
-        if (m_CoverageSettings == null) m_CoverageSettings = new CoverageSettings(m_MainWindow);
+        return GetPage(static window => new CoverageSettings(window));
+    }
 
-        return m_CoverageSettings;
+    /// <summary>
+    /// The one place that builds and keeps the single-instance pages. The page type is the key, so
+    /// two getters that ask for the same type share one page; a type that needs several instances
+    /// must have a table of its own, as the file-specific rules forms do.
+    /// </summary>
+    T GetPage<T>(Func<MainView, T> create) where T : class
+    {
+        if (m_Pages.TryGetValue(typeof(T), out object cached)) return (T)cached;
+
+        // Stored only once the constructor has returned, so a page that fails to build is tried
+        // again on the next request.
+        T page = create(m_MainWindow);
+        m_Pages[typeof(T)] = page;
+        return page;
     }
 
 }
